Resetting the general or restore preferences to defaults can leave the program disagreeing with what is stored. When saving the reset values throws, the fields already hold the defaults, so the running session uses settings that were probably never stored. A failed reset should leave the affected group in memory exactly as it was before the call. The general reset should still only log the failure, and the restore reset should still pass it to the caller. The default values should also be stated in one place, so a new instance and a reset cannot drift apart.

Both reset methods work in the same order: they overwrite the fields of their group with defaults, then ask cGlobalSettings.oRegSettings to save the group. Nothing remembers what the fields held before. If the save throws, the old values are gone from memory, although the new ones may never have reached the store. The comment on SetDefaultValueOfGenSetting even says so: the fields keep their new values when the save failed, and the caller is not told.

That matters because these values steer behaviour while the program runs. The scan settings compare the remaining battery with BackupOnlyWhenBatteryRemains and also check BackupOnlyWhenPlugged. After a failed reset, those decisions follow the defaults for the rest of the session, and the next start probably loads the old stored values again. The user then sees a reset that appears to work and later undoes itself.

Take an instance with ShowDesktopNotification false, WarnForBackupAfterDays 30 and BackupOnlyWhenBatteryRemains 50, and a save that throws. Today the fields end up as true, 7 and 20. With 35 percent of battery left, the caller's comparison 35 <= 20 is false, whereas the user's own threshold would give 35 <= 50, which is true. With the new behaviour the three fields return to false, 30 and 50, and the comparison follows the user's choice again.

The obvious alternative is to save first and assign afterwards. I can't do that here, because SetGeneralSettings and SetRestoreNotifySettings take no arguments. They probably read the values from the shared settings object, so the fields have to hold the defaults by the time the save runs. The order therefore stays as it is, and the remedy is to record the old state first and put it back on failure.

For the record I use MemberwiseClone. The fields are booleans, integers and one restore option, so a shallow copy captures them fully, and no separate holder type or row of seven local variables is needed. The clone is taken before the try block in both methods, which guarantees that it exists by the time the catch block needs it.

Going back must be limited to the group being reset. Copying the whole clone back would also overwrite AutoUpdate and the other group, and could discard a value that someone set while the save was running. So there is one private copy method per group: CopyGeneralGroup handles the seven general fields, and CopyRestoreGroup handles the restore choice and its notify-again flag. Each serves both directions, defaults in and previous values back, so the two steps cannot cover different sets of fields.

The second weakness is the repetition of defaults. The number 7 for the warning age and 20 for the battery value each stand in the general reset and again in the constructor, and the restore defaults are likewise written twice. Changing one and forgetting the other would give a fresh instance and a reset instance different settings. Since the copy methods accept any instance as a source, a reset can simply copy from a new cGeneralSettings, which makes the constructor the only list.

I considered named constants for the defaults instead. They would remove the repeated numbers, but each method would still need its own run of assignments, and a field could still be missed in one of them. Reading from a new instance avoids that, at the cost of one small allocation on an operation that happens rarely. It does carry one condition: the constructor must stay a plain list of assignments and must never call a reset, or the two would call each other without end. Its comment should say this.

UseLowBandwidth and BackupOnlyWhenPlugged are false in the constructor only because that is the bool default, while the general reset assigns them explicitly. Once the constructor is the single list, I want both written there too. The values don't change, but a reader looking for the default of either finds it stated.

Error handling keeps its two different contracts. The general reset still catches every exception, logs the same text and returns normally. I put the old values back before the log call, because if logging itself threw, the fields would otherwise stay at the defaults. The restore reset gains a catch block, but it ends in a bare throw, so the caller still receives the same exception with its stack trace intact. Only the state left behind differs.

I also thought about returning a bool from the general reset so that the caller learns of the failure. A plain call statement would still compile, but a use of the method as a void delegate would not, and I don't need that risk to solve this problem. The caller remains uninformed, as now; the gain is that the instance no longer misrepresents what happened.

There are limits to note. If the save writes some values and then throws, the store may hold a mixture, and putting memory back doesn't repair that. Trying to save the old values again straight after a failure would probably fail too, so I leave it out. It also still has to be checked whether the two save methods let their exceptions out. If either swallows them internally, the reset cannot notice the failure and the fields will keep the defaults, as they do today. Another thread reading during the save can see the defaults briefly, which is already the case.

A successful reset must behave exactly as before. Starting from the same 30 and 50, when the save succeeds, WarnForBackupAfterDays is 7 and BackupOnlyWhenBatteryRemains is 20 under both the old and the new code, and the save runs after the whole group is set. A failing reset on a brand new instance also looks the same from outside, because the previous values are the defaults themselves.

Tests should pin down four things. With a save that throws, the general reset returns normally, and all seven fields hold their earlier, non-default values. With a save that throws, the restore reset raises that exception, and both of its fields are unchanged; NotifyAgainForRestoreOptions set to false must still be false, where today it would read true. With a save that works, each group equals a new instance. And in every case AutoUpdate and the other group keep what they held, which is the part most easily broken if someone later replaces the group copies with a full one.

@@ -1,10 +1,11 @@
 /*
  * Carries general application preferences as fields behind plain properties: notifications,
  * bandwidth, start-up launch, power conditions, the backup-age warning, the restore conflict
- * choice and auto-update. The constructor sets starting values in memory only. The two reset
- * methods each write defaults for their own group of fields and then call the shared oRegSettings
- * object to save that group. The general reset and the restore reset touch separate fields, and
- * AutoUpdate is set only by the constructor or its setter.
+ * choice and auto-update. The constructor sets starting values in memory only and holds the one
+ * list of defaults. The two reset methods each copy those defaults into their own group of fields
+ * and then call the shared oRegSettings object to save that group. When the save throws, the group
+ * is put back to the values it had before the reset. The general reset and the restore reset touch
+ * separate fields, and AutoUpdate is set only by the constructor or its setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -155,55 +156,66 @@
         }
 
         /// <summary>
-        /// Resets the seven fields of the general group and then saves them. RestoreOption,
-        /// NotifyAgainForRestoreOptions and AutoUpdate are left unchanged. Any exception, including
-        /// one raised while saving, is only logged, so the fields keep their new in-memory values
-        /// even when the save failed, and the caller is not told.
+        /// Resets the seven fields of the general group to the constructor defaults and then saves
+        /// them. RestoreOption, NotifyAgainForRestoreOptions and AutoUpdate are left unchanged. Any
+        /// exception, including one raised while saving, is only logged and the caller is not told.
+        /// In that case all seven fields go back to the values they had before the call, so memory
+        /// does not show a reset whose save failed.
         /// </summary>
         public void SetDefaultValueOfGenSetting()
         {
+            // The fields hold plain values only, so a shallow copy is a complete record of them.
+            cGeneralSettings oPrevious = (cGeneralSettings)this.MemberwiseClone();
             try
             {
-                this.bShowDesktopNotification = true;
-                this.bUseLowBandwidth = false;
-                this.bLaunchAppAtStartUp = true;
-                this.bBackupOnlyWhenPlugged = false;
-                // Goes through the property instead of the field, which has the same effect
-                // because the setter only stores the value.
-                this.WarnorNot = true;
-                this.nWarnForBackupAfterDays = 7;
-                this.nBackupOnlyWhenBatteryRemains = 20;
+                this.CopyGeneralGroup(new cGeneralSettings());
                 // Saving runs after every assignment, so the stored group includes all seven reset
                 // values.
                 cGlobalSettings.oRegSettings.SetGeneralSettings();
             }
             catch (Exception exception)
             {
+                // Runs before the log call, so the old values are back even if logging fails too.
+                this.CopyGeneralGroup(oPrevious);
                 cGlobalSettings.oLogger.WriteLog(string.Format("ERROR: cGeneralsettings::SetDefaultValueOfGenSetting - {0}", exception.Message), false);
             }
         }
 
         /// <summary>
-        /// Resets the restore conflict choice and its notify-again flag, then saves that group.
-        /// There is no try/catch here, so a failure while saving propagates to the caller, unlike
-        /// SetDefaultValueOfGenSetting.
+        /// Resets the restore conflict choice and its notify-again flag to the constructor defaults,
+        /// then saves that group. A failure while saving propagates to the caller, unlike
+        /// SetDefaultValueOfGenSetting, which only logs it. Before it propagates, both fields go
+        /// back to the values they had before the call.
         /// </summary>
         public void SetDefaultSettingOrRestoreSettings()
         {
-            this.eRestoreOption = cClientEnum.RestoreOptions.RestoreWithNewNameIfOriginalExist;
-            this.NotifyAgainForRestoreOptions = true;
-            cGlobalSettings.oRegSettings.SetRestoreNotifySettings();
-        }
-
-        /// <summary>
-        /// Matches the values both reset methods write and also turns AutoUpdate on.
-        /// UseLowBandwidth and BackupOnlyWhenPlugged stay false from the bool default, so a new
-        /// instance warns after 7 days and requires 20 for the battery value.
+            cGeneralSettings oPrevious = (cGeneralSettings)this.MemberwiseClone();
+            try
+            {
+                this.CopyRestoreGroup(new cGeneralSettings());
+                cGlobalSettings.oRegSettings.SetRestoreNotifySettings();
+            }
+            catch (Exception)
+            {
+                this.CopyRestoreGroup(oPrevious);
+                // A bare throw passes on the same exception with its stack trace intact.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the only list of default values. Both reset methods read their defaults from a new
+        /// instance, so a default changed here changes for them as well. For the same reason the
+        /// constructor must only assign fields and never call a reset method. AutoUpdate is turned
+        /// on here and belongs to neither reset group. A new instance warns after 7 days and
+        /// requires 20 for the battery value.
         /// </summary>
         public cGeneralSettings()
         {
             this.bShowDesktopNotification = true;
             this.bLaunchAppAtStartUp = true;
+            this.bUseLowBandwidth = false;
+            this.bBackupOnlyWhenPlugged = false;
             this.bWarnorNot = true;
             this.nWarnForBackupAfterDays = 7;
             this.nBackupOnlyWhenBatteryRemains = 20;
@@ -211,5 +223,31 @@
             this.bNotifyAgainForRestoreOptions = true;
             this.bAutoUpdate = true;
         }
+
+        /// <summary>
+        /// Takes over the seven fields that SetDefaultValueOfGenSetting resets, and no others. It
+        /// serves both to apply the defaults and to put the previous values back, so the two steps
+        /// always cover the same fields.
+        /// </summary>
+        private void CopyGeneralGroup(cGeneralSettings oSource)
+        {
+            this.bShowDesktopNotification = oSource.bShowDesktopNotification;
+            this.bUseLowBandwidth = oSource.bUseLowBandwidth;
+            this.bLaunchAppAtStartUp = oSource.bLaunchAppAtStartUp;
+            this.bBackupOnlyWhenPlugged = oSource.bBackupOnlyWhenPlugged;
+            this.bWarnorNot = oSource.bWarnorNot;
+            this.nWarnForBackupAfterDays = oSource.nWarnForBackupAfterDays;
+            this.nBackupOnlyWhenBatteryRemains = oSource.nBackupOnlyWhenBatteryRemains;
+        }
+
+        /// <summary>
+        /// Takes over the two fields that SetDefaultSettingOrRestoreSettings resets, and no others.
+        /// Used in both directions, like CopyGeneralGroup.
+        /// </summary>
+        private void CopyRestoreGroup(cGeneralSettings oSource)
+        {
+            this.eRestoreOption = oSource.eRestoreOption;
+            this.bNotifyAgainForRestoreOptions = oSource.bNotifyAgainForRestoreOptions;
+        }
     }
 }
